A po_detailResult line carries its color and cm quantities in poDetailmoreList, but the class gives no help with that list. It starts null. Nothing stops a row of another sheet, sort or item from being put in it, the same color and cm can appear twice, and every caller must total the rows itself. We want the line to accept rows safely: fill in missing keys, refuse rows of another line, combine repeated color and cm pairs, and report the row totals. Direct use of the list, existing members and the serialized form must stay as they are.

po_detailResult is a flat line of auto-properties, and poDetailmoreList is one of them. The property starts null, and its own comment says that nothing checks whether the nested rows share the line's sheet_no, sheet_sort or item_id. A caller that wants to store a quantity for one color and one cm therefore has to create the list, copy three keys into the row, look for an existing row with the same pair, and add the row. The class can do all of that, because it holds both the keys and the list.

The cause is that the relation between the two types exists only by convention. po_detailmore has the same three keys as the line, but its properties only read or write their fields with no checks. A row with the wrong item_id looks as valid as any other. The mistake would surface only later, when somebody saves the rows or adds them up.

I want one entry point on the line, AddDetailmore, which takes a row and returns the row that ends up holding the quantities. It needs three things from po_detailmore: a way to join a line, a way to recognise the same color and cm, and a way to add quantities. I put those in the row class, next to the fields they read, so the line does not have to repeat the comparisons.

Take a line with sheet_no "PO1", sheet_sort 2 and item_id 7, and two new rows that both have color_id 1 and cm_id 3, with detail_qty 4 and 6. Today the caller must create the list, and adding both rows leaves two entries for one pair, each with whatever keys the caller set. With AddDetailmore, the first call creates the list and gives the row "PO1", 2 and 7. The second call finds that row, raises its detail_qty to 10 and returns it, so the list still holds one entry.

Now take the same line and a row whose item_id is 8. Today List.Add accepts it without complaint. With AddDetailmore, JoinLine sees a filled-in item_id that differs from 7 and returns false, and the line throws an ArgumentException. JoinLine compares all three keys before it assigns any of them, and the list is created only after that check. A refused row therefore keeps its own keys, and a null list stays null.

The types of the keys need some care. On the row, sheet_sort is a plain int that starts at 0, while on the line it is int?. I treat 0 on the row as not filled in, and I treat a null on the line as 0 when the keys are copied or compared. For sheet_no, null and the empty string both count as not filled in, and for item_id only null does.

There is a stricter side to this rule. If the line has no sheet_no yet and the row already has one, the row is refused. The alternative is to let the row through and either erase its sheet_no or keep one that the line does not have. Both hide a disagreement between the two objects, so I prefer the exception. A caller that builds an unsaved line can leave the keys empty on both sides, and that still works.

Callers can still assign poDetailmoreList directly, and I do not want to change that property, because code that fills it today must keep working. This means the list can contain null entries or rows of another line. When AddDetailmore looks for a row to combine with, it skips null entries and requires IsOfLine as well as IsSameCell. A foreign row therefore never absorbs quantities that belong to this line.

Two null values count as equal in IsSameCell, since the comparison uses int? on both sides. An item without color or cm thus gets one row, not a new one for each call. When rows are combined, the existing row keeps its softid and voucher_sort, and the incoming row is not stored. That is the reason for the return value: a caller that wants to continue with the stored row should use what it gets back and not what it passed in.

For totals I considered three separate methods, one for each quantity. It is simpler to return a po_detailmore, since that type already holds exactly detail_qty, give_qty and pi_qty, and AddQty already knows how to add them. SumDetailmore creates a fresh row, gives it the line's keys and adds every non-null entry to it. With no list the result has zero quantities, because the quantities have a zero start value. The quantities are nullable, so AddQty counts null as zero, and one null does not turn a whole total into null.

SumDetailmore counts every row in the list, including any foreign row that was put there directly. Leaving such rows out silently would produce a total that does not match the list a user sees. A caller that has doubts about a list it did not build can ask each row with IsOfLine, which is public for that reason.

I deliberately do not write the totals back to the line. Its give_qty and pi_qty have obvious counterparts in the rows, but for detail_qty the line offers in_qty and sub_qty, and nothing here settles which of them is meant. Prices and amounts would then also have to follow. The line's own quantities therefore stay independent, and I say so in a comment beside give_qty.

The additions have to be methods and not properties. The row is serializable with explicit backing fields, and the line consists of public properties, so a new field or a new public property could appear in serialized output. Methods do not. I leave all existing fields and properties alone. The comment on poDetailmoreList has to be corrected, since its claim that nothing checks the rows will no longer hold for rows added through the line.

Tests should pin down the two examples above, including that a refused row and the list are unchanged after the exception. They should also cover a null row, a null sheet_sort on the line, two rows with null color_id and cm_id, and a foreign row already in the list with the same pair. For totals, I would check a null list, a null entry and a null quantity. One limit deserves a check as well: changing the line's keys later does not update rows already stored, and IsOfLine then returns false for them.

@@ -2,7 +2,7 @@
  * Defines two detail shapes. po_detailmore is a serializable quantity row keyed by sheet, sort,
  * color, item and cm_id, with explicit backing fields. po_detailResult is a flat line of nullable
  * quantities, prices, amounts and item descriptions that also carries a list of po_detailmore
- * rows.
+ * rows. The line can add rows to that list, check their keys and total their quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
         private int _voucher_sort;
         /// <summary>
         /// The three ids are nullable and start null, while softid, sheet_sort and voucher_sort are
-        /// plain ints that start at 0.
+        /// plain ints that start at 0. JoinLine reads a null item_id and a sheet_sort of 0 as not
+        /// filled in.
         /// </summary>
         private int? _color_id;
         private int? _cm_id;
@@ -40,7 +41,7 @@
         }
         /// <summary>
         /// Each property only reads or writes its field, with no checks, so negative quantities or
-        /// null ids pass through unchanged.
+        /// null ids pass through unchanged. Only JoinLine and IsOfLine compare keys with a line.
         /// </summary>
         public int softid
         {
@@ -78,6 +79,39 @@
             get { return _item_id; }
         }
         /// <summary>
+        /// True when both rows have the same color_id and cm_id. Two null ids count as equal.
+        /// </summary>
+        public bool IsSameCell(po_detailmore other)
+        {
+            return _color_id == other._color_id && _cm_id == other._cm_id;
+        }
+        /// <summary>
+        /// True when sheet_no, sheet_sort and item_id all equal the keys of the line.
+        /// </summary>
+        public bool IsOfLine(po_detailResult line)
+        {
+            return _sheet_no == line.sheet_no
+                && _sheet_sort == (line.sheet_sort ?? 0)
+                && _item_id == line.item_id;
+        }
+        /// <summary>
+        /// Takes over the keys of the line. Returns false and changes nothing when a key that is
+        /// already filled in differs from the line.
+        /// </summary>
+        internal bool JoinLine(po_detailResult line)
+        {
+            if ((!string.IsNullOrEmpty(_sheet_no) && _sheet_no != line.sheet_no)
+                || (_sheet_sort != 0 && _sheet_sort != line.sheet_sort)
+                || (_item_id != null && _item_id != line.item_id))
+            {
+                return false;
+            }
+            _sheet_no = line.sheet_no;
+            _sheet_sort = line.sheet_sort ?? 0;
+            _item_id = line.item_id;
+            return true;
+        }
+        /// <summary>
         /// The type is still nullable, so a caller can set null despite the zero start value.
         /// </summary>
         public decimal? detail_qty
@@ -95,17 +129,30 @@
             set { _pi_qty = value; }
             get { return _pi_qty; }
         }
+        /// <summary>
+        /// Adds the three quantities of another row to this one. A null quantity counts as zero.
+        /// </summary>
+        public void AddQty(po_detailmore other)
+        {
+            _detail_qty = (_detail_qty ?? 0M) + (other._detail_qty ?? 0M);
+            _give_qty = (_give_qty ?? 0M) + (other._give_qty ?? 0M);
+            _pi_qty = (_pi_qty ?? 0M) + (other._pi_qty ?? 0M);
+        }
     }
 
     /// <summary>
     /// Every numeric member here is nullable with no initializer and starts null. Even softid and
-    /// sheet_sort are int? here, unlike in po_detailmore.
+    /// sheet_sort are int? here, unlike in po_detailmore. Nested rows see a null sheet_sort as 0.
     /// </summary>
     public class po_detailResult
     {
         public int? softid { get; set; }
         public string sheet_no { get; set; }
         public int? sheet_sort { get; set; }
+        /// <summary>
+        /// Together with sheet_no and sheet_sort this is the key that nested rows share. Changing a
+        /// key later does not update rows already in poDetailmoreList.
+        /// </summary>
         public int? item_id { get; set; }
         public string input_bar { get; set; }
         public decimal? max_pack { get; set; }
@@ -113,6 +160,9 @@
         public string unit_no { get; set; }
         public decimal? in_qty { get; set; }
         public decimal? sub_qty { get; set; }
+        /// <summary>
+        /// The quantities of the line are its own. Adding or totalling nested rows never sets them.
+        /// </summary>
         public decimal? give_qty { get; set; }
         public decimal? pi_qty { get; set; }
         public decimal? sale_prc { get; set; }
@@ -134,6 +184,9 @@
         public int? isimport { get; set; }
 
         public string qtys { get; set; }
+        /// <summary>
+        /// Nested rows carry their own color_id and cm_id, which are not compared with the line's.
+        /// </summary>
         public int? color_id { get; set; }
         public string color_name { get; set; }
         public int? cm_id { get; set; }
@@ -148,13 +201,65 @@
         public string _cm_flag { get; set; }
 
         /// <summary>
-        /// Starts null. Nothing here checks that the nested rows share this line's sheet_no,
-        /// sheet_sort or item_id.
+        /// Starts null. AddDetailmore creates it and checks that a row shares this line's sheet_no,
+        /// sheet_sort and item_id. Rows put in the list directly are not checked.
         /// </summary>
         public List<po_detailmore> poDetailmoreList { get; set; }
 
         public po_detailResult()
         {
+        }
+
+        /// <summary>
+        /// Adds a row to this line and returns the row that holds its quantities. When the line
+        /// already has a row with the same color_id and cm_id, the quantities are added to that row,
+        /// which keeps its softid and voucher_sort.
+        /// </summary>
+        public po_detailmore AddDetailmore(po_detailmore row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            if (!row.JoinLine(this))
+            {
+                throw new ArgumentException("The row has another sheet_no, sheet_sort or item_id than the line.", "row");
+            }
+            if (poDetailmoreList == null)
+            {
+                poDetailmoreList = new List<po_detailmore>();
+            }
+            foreach (po_detailmore existing in poDetailmoreList)
+            {
+                if (existing != null && existing.IsOfLine(this) && existing.IsSameCell(row))
+                {
+                    existing.AddQty(row);
+                    return existing;
+                }
+            }
+            poDetailmoreList.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Returns a new row with the keys of this line and the summed quantities of all nested
+        /// rows. The new row is not put in the list.
+        /// </summary>
+        public po_detailmore SumDetailmore()
+        {
+            po_detailmore total = new po_detailmore();
+            total.JoinLine(this);
+            if (poDetailmoreList != null)
+            {
+                foreach (po_detailmore row in poDetailmoreList)
+                {
+                    if (row != null)
+                    {
+                        total.AddQty(row);
+                    }
+                }
+            }
+            return total;
         }
     }
 }
